The wizard navigation tests only ever walk forwards. Whether Back is possible is checked only on the first item, where it must not be, and the previous item is worked out but never moved to. An ignored item that is put back turns Finish off, and the story stops there. Please cover the rest: Back being possible on later items, an actual step back past an ignored item, and an item that is no longer ignored being visited so that Finish becomes possible again. A user who changes an earlier choice takes exactly this way.

The present navigator test moves to item 0, finds `CanGoBack` false, moves on to item 1, sees that `Next` jumps to 3 over the ignored item 2, and goes there. On item 3 it checks that `Previous` is 1. It never asks for `CanGoBack` once there is something to go back to, and it never passes `Previous` to `MoveTo`. So the Back half of the navigator is covered by one negative answer and one computed index.

That leaves a real hole. Suppose `CanGoBack` were simply always false: on item 0 the present check passes, and nothing on item 1 or item 3 contradicts it. With the new checks the same fault fails at once on item 1, where `CanGoBack` must be true. On item 3 it must be true as well, and this second check is not a repeat, because the item directly before 3 is the ignored one. An implementation that only looked at the direct neighbour would get item 1 right and item 3 wrong.

The second gap is the item that comes back. The present test puts item 2 back to `Undefined`, and its comment says that this turns Finish off. It does not go on to show that the item can then be reached, or that visiting it brings Finish back. For a user that is the important part: an item that blocks Finish but can't be visited would leave the wizard stuck.

I add the two small `CanGoBack` checks to the existing walk, because the navigator already stands on the right items there and the checks change no state. The step back and the return of the item go into a test of their own. Carrying on from item 3 in the existing test would be possible, but its list of recorded changes would grow by several entries and one failure would hide which part of the story broke. A fresh navigator with three items is the smallest one that has an item to skip in the middle.

The new walk goes like this. Item 1 is ignored, so the moves along `Next` land on 0 and then on 2, and `CanFinish` is true. `Previous` on item 2 is 0, and this time the test moves there. On item 0 `CanGoBack` is false again, while `CanFinish` should stay true, since item 2 is left as completed and item 1 is still ignored. Then item 1 goes back to `Undefined`: `CanFinish` becomes false and `Next` from item 0 is now 1, where it would have been 2 a moment before. Moving to 1 makes both `CanGoBack` and `CanFinish` true, and `Next` is 2 once more.

I also want the notifications of the return pinned, in order. The handler is attached only after the step back, so the list starts with the interesting part: item 1 becoming `Undefined`, item 0 marked as completed but not visited, item 1 marked as completed and visited. Attaching it at the start would record the forward walk too, and that order is already the business of the existing test.

One expectation is an inference and deserves a look when the test first runs: that `CanFinish` depends on the states of all items and not on standing on the last one. The existing comment, that putting item 2 back turns Finish off, fits a rule built on states, so I take it that Finish probably stays on after a step back. If it did not, a user who went back to look at an earlier page would have to walk forwards again for nothing, so the check is worth having either way.

The comment at the head of the file says only that the navigator must track item states and navigation. I extend it to name both directions and the item that is put back. Everything used is already called in the same way in the existing test, so no import is needed, and none of the present checks is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the parts that the report wizards depend on, each one through the objects it creates. A
  * category report must reflect section items edited by hand. The custom infos item must move
- * entries and raise its events. WizardNavigator must track item states and navigation.
+ * entries and raise its events. WizardNavigator must track item states and navigation, both
+ * forwards and back, also when an ignored item is put back.
  * ReportLayoutCache must look layouts up by key, and endpoint paths must match correctly. The
  * category and cache tests start the program through TheProgram.Start and build their lists by
  * name search. Event handlers add what they receive to lists, so the asserts can check the order
@@ -127,6 +128,8 @@
             Assert.False(navigator.CanGoBack);
             Assert.False(navigator.CanFinish);
             Assert.True(navigator.MoveTo(navigator.Next));
+            // Item 1 has item 0 before it, so Back becomes possible.
+            Assert.True(navigator.CanGoBack);
             // Next skips the ignored item 2. MoveTo(2) is refused and raises no change.
             Assert.Equal(3, navigator.Next);
             Assert.False(navigator.MoveTo(2));
@@ -134,6 +137,7 @@
             Assert.True(navigator.CanFinish);
             // Previous also skips item 2, going from 3 back to 1.
             Assert.Equal(1, navigator.Previous);
+            Assert.True(navigator.CanGoBack);
 
             // Putting item 2 back to Undefined turns Finish off again.
             navigator.SetState(2, WizardItemState.Undefined);
@@ -149,6 +153,42 @@
         }
 
         [Fact]
+        public void GoingBack_LetsTheUserVisitAnItemThatIsNoLongerIgnored()
+        {
+            // Item 1 of three is ignored at first, so the walk to the end goes from 0 to 2.
+            var navigator = new WizardNavigator(3);
+            navigator.SetState(1, WizardItemState.Ignored);
+            Assert.True(navigator.MoveTo(navigator.Next));
+            Assert.True(navigator.MoveTo(navigator.Next));
+            Assert.True(navigator.CanFinish);
+
+            // The step back passes the ignored item as well. Item 2 stays completed, so Finish
+            // stays on.
+            Assert.Equal(0, navigator.Previous);
+            Assert.True(navigator.MoveTo(navigator.Previous));
+            Assert.False(navigator.CanGoBack);
+            Assert.True(navigator.CanFinish);
+
+            // Only the changes from here on are recorded. Once item 1 is put back, it is the next
+            // item again and Finish waits for it.
+            var changes = new List<(int, WizardItemState)>();
+            navigator.StateChanged += (s, e) => changes.Add((e.Index, e.State));
+            navigator.SetState(1, WizardItemState.Undefined);
+            Assert.False(navigator.CanFinish);
+            Assert.Equal(1, navigator.Next);
+            Assert.True(navigator.MoveTo(navigator.Next));
+            Assert.True(navigator.CanGoBack);
+            Assert.True(navigator.CanFinish);
+            Assert.Equal(2, navigator.Next);
+
+            Assert.Equal(new[]
+            {
+                (1, WizardItemState.Undefined), (0, WizardItemState.CompletedButIsCurrentlyNotVisited),
+                (1, WizardItemState.CompletedAndIsCurrentlyVisited)
+            }, changes);
+        }
+
+        [Fact]
         public async Task LayoutCache_GivesBackTheEditedLayouts()
         {
             var client = TheProgram.Start();
